The world generator contains a complete cave automaton, but nothing outside the class can use it. Generate only runs the base setup, and the noise fill and the stepping are private, so the cave code produces nothing for the game.

Callers should be able to ask for a finished cave layout of a given size from a seed. The fill density and the number of smoothing passes should be adjustable, with sensible defaults. The same inputs must always give the same layout, and asking for one must not disturb other random rolls in the game. Generate itself must behave as it does now.

The header comment states the situation plainly: Generate runs only the base setup, and the automaton stands on its own beside it. SetRandom is private, and the override of Generate does nothing except pass seed, sizeX and sizeY to the base. A caller who runs Generate with seed 7 and a 60 by 40 map therefore gets whatever the base does and no cave grid at all. The pieces exist; what is missing is a public way to run them in order and receive the result.

I could wire the automaton into Generate, but that would change the world every existing caller gets, and I would have to decide how a boolean grid maps onto the world data. Neither is needed to make the caves usable. A separate public method, GenerateCaves, returns the grid and leaves that mapping to the caller. Generate keeps its single base call, so anyone who never asks for caves sees no difference.

SetRandom is the awkward part. It takes a FaciltyData only to read world.Size, while the array it fills already has dimensions of its own. With a 10 by 8 array and a world of 12 by 8, the present loop runs x up to 11 and fails with an out-of-range index at x equal to 10. With a world of 8 by 8 the same array keeps its last two columns at whatever they held before. Taking the bounds from cells with GetLength covers exactly 10 by 8 in both situations. It also means GenerateCaves needs only two sizes and no world object. The method is private, so dropping the parameter affects no outside caller.

The seed needs care. SetRandom draws from Unity's Random, which is one shared generator, and nothing in it sets a seed. If GenerateCaves simply called InitState, the layout would repeat, but every later roll elsewhere in the game would also restart from that seed. So I save Random.state first, seed, fill, and put the saved state back straight afterwards. A System.Random instance would avoid the shared state too, but it would bring a second source of randomness into a class that already uses Range, and saving the state costs only two lines.

Only the fill needs random numbers. The header describes each generation as computed from neighbour counts and the two limits, so the state can be restored before the stepping loop begins. The array is allocated before the state is touched, which means a negative size throws at the allocation and leaves the shared generator as it was. A zero size gives an empty grid and passes through the fill without drawing anything.

For density and passes I use optional arguments backed by two constants next to the limits: 45 percent and 4 steps. These are starting values for someone to tune, not measured optima. With the default density, a drawn value of 44 fills a cell and 45 leaves it open, because the comparison is strictly less than. A frequency of 0 fills nothing in the initial grid and 100 fills everything, since Range yields 0 to 99. Values beyond those ends act like the nearest end, so I see no need for a clamp. With steps at zero or below the loop does not run and the caller gets the raw noise, which is handy for looking at the fill on its own. The limits stay at 3 and 4; making them adjustable is a separate question.

The comments have to follow. The header must say how the automaton is now reached, and the remark in SetRandom about the array being at least as large as the world no longer applies once the bounds come from the array.

A test should call GenerateCaves twice with the same seed and compare the grids cell by cell, and check that the dimensions match sizeX and sizeY. It should also record Random.state, build a layout, and confirm that the next Range result is the one that would have come without the call. With steps at 0, frequencies of 0 and 100 should give an entirely false and an entirely true grid, which pins the fill without depending on particular random values.

@@ -1,7 +1,7 @@
 /*
- * Generate only runs the base setup. The rest is a standalone boolean cave automaton: SetRandom
- * seeds a grid, and StepSimulation computes each next generation from GetNeighborCount using the
- * death and birth limits below.
+ * Generate only runs the base setup. The rest is a standalone boolean cave automaton, run through
+ * GenerateCaves: SetRandom seeds a grid, and StepSimulation computes each next generation from
+ * GetNeighborCount using the death and birth limits below.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     private int deathLimit = 3;
     private int birthLimit = 4;
+
+    // Starting values for GenerateCaves: percent of cells filled at first, and generations to run.
+    private const int defaultFrequency = 45;
+    private const int defaultSteps = 4;
 
     //---------------------------------------------------------------------------------------------
     // Constructor
@@ -24,20 +28,45 @@
         base.Generate(seed, sizeX, sizeY);
     }
 
+    /// <summary>
+    /// Builds a cave layout and returns it; true marks a filled cell. The same arguments always
+    /// give the same layout. The frequency is the percent chance that a cell starts filled, and
+    /// steps is the number of generations to run (zero returns the raw noise).
+    /// </summary>
+    public bool[,] GenerateCaves(int seed, int sizeX, int sizeY, int frequency = defaultFrequency, int steps = defaultSteps)
+    {
+        bool[,] cells = new bool[sizeX, sizeY];
+
+        // Random is shared with the rest of the game, so seed it for the fill only and then
+        // put it back as it was.
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        cells = SetRandom(cells, frequency);
+        Random.state = previousState;
+
+        for (int i = 0; i < steps; i++)
+        {
+            cells = StepSimulation(cells);
+        }
+        return cells;
+    }
+
     //---------------------------------------------------------------------------------------------
     // Private Methods
 
     /// <summary>
     /// Will Randomly Set the cells of the board. this is ajusted by passing the correct frequency.
     /// </summary>
-    private bool[,] SetRandom(FaciltyData world, bool[,] cells, int frequency)
+    private bool[,] SetRandom(bool[,] cells, int frequency)
     {
-        // Fills the caller's array in place and returns it. It loops over world.Size, so cells
-        // must be at least that large, and each cell is true with a frequency-percent chance
-        // (Range yields 0–99).
-        for (int x = 0; x < world.Size.x; x++)
+        // Fills the caller's array in place and returns it. Every cell of the array is set, and
+        // each is true with a frequency-percent chance (Range yields 0–99).
+        int xMax = cells.GetLength(0);
+        int yMax = cells.GetLength(1);
+
+        for (int x = 0; x < xMax; x++)
         {
-            for (int y = 0; y < world.Size.y; y++)
+            for (int y = 0; y < yMax; y++)
             {
                 int value = Random.Range(0, 100);
                 if (value < frequency)
